When the dispatch-slip print on the pickup screen refuses a selection, the tip only says that some ticked record does not qualify, or that 10-character bill numbers are not allowed. It never says which bills or why, and a selection with both problems is refused twice in a row. The return action has the same gap when several rows are ticked.

Have these refusals list the bills concerned by bill number and goods number, with every reason for each bill in the dispatch case. Large selections must stay readable. What is refused, and the existing wording, should not change.

The dispatch handler walks the grid, treats a row as selected when its flag reads "True", and checks each selected row as it goes. What survives the loop about a bad row is at most two booleans. BoolState turns false when a row is Delivering, DepartedArrived or has ISWaitInform equal to "1", and bHaveCX turns true when a BillId is exactly 10 characters long. By the time a tip is shown, the identity of the row and the condition it met are both gone.

That is the cause of the vague message. The tip for BoolState says that the selection contains records that do not meet the conditions and asks the user to choose again, but three different conditions feed that one flag. With thirty ticked rows the clerk has to compare each one by eye against rules that the tip does not state.

The two flags are also tested one after the other, and each test returns. A selection with one bill waiting for notice and another with a 10-character number gets the first tip, the clerk repairs it, presses the button again and gets the second. Everything needed to report both is known after the first pass, so the second round is wasted.

The return handler has a smaller form of the same problem. It counts ticked rows, and above one it says that the action works on a single record only. The usual reason is probably a tick left on a row that has scrolled out of view, and that is exactly the row the tip does not identify. I want both handlers to speak the same way, so they should share the code that describes a bill and assembles the tip.

In the dispatch loop I split the combined condition. The state test and the ISWaitInform test each still set BoolState to false, and the length test still sets bHaveCX, but each also adds a short reason to a list that belongs to the row. If the list is not empty once the tests are done, one line for the bill goes into refusedBills. The condition and its explanation then sit in the same branch, so they cannot drift apart the way they could if a separate method repeated the tests to find out why a row failed.

For the wording of the reasons I stay with words the screen already uses. The state reason quotes the row's own state text, so the clerk reads the same value as in the grid. The waiting reason and the 10-character reason are short fixed phrases. One bill can collect several of them; they are joined on its line, so it appears once and not once per reason.

Take two ticked rows: BillId "A100" with BillCode "7" and ISWaitInform "1", and BillId "1234567890" with BillCode "8", no wait mark and an acceptable state. Today BoolState is false and bHaveCX is true, the first test wins, and the tip is only "选中的记录有不符合打印派送单条件的记录，请重新选择。". After unticking A100, the next press gives "不能操作10位票号，请重新选择！". With the new lines the first press shows the same opening sentence followed by "票号A100，货号7：等通知放货" and "票号1234567890，货号8：10位票号", and the clerk can correct both at once.

I keep the two tests after the loop in their present order and with their present sentences. The blocked-state sentence still wins when both flags are set, and either sentence is followed by the complete list. Merging them into one new sentence would be shorter, but it would alter text that users know, and there is no need for it, because the lines underneath carry the detail.

Another route would be to leave the refused bills out and print the remainder. I decide against it. One bad row blocks the whole print today, and this is a rule about what goes on a slip, not a matter of wording. It would also mean keeping the refused rows out of dt, StrId and the totals. Naming the bills removes most of the annoyance without touching that rule.

The length of the list needs a limit. Someone may tick everything on a busy day, and a tip with two hundred lines would run off the screen and hide its own button. I show at most ten bills and then one line with the total. For the return action with 12 ticked rows, the present tip is only "原返操作只能针对一条记录操作！"; the new one adds ten bill lines and then "……共12票". With exactly ten there is no count line, since nothing has been left out.

The goods number may be empty on a row, and a caption with nothing after it would look broken, so it is added only when it has a value. A null from the database becomes an empty string through ToString and takes the same path. BillId is printed as it stands. The return handler already reads BillId from the same grid rows, and BillCode is the one extra column I need; the queries behind this grid probably all return it, which is worth confirming for each state.

The old length test also asks again whether strFlag is "True". The code above it in that loop runs on selected rows and has already built dr, so repeating the question adds nothing and I drop it. The only extra dependency is the generic list, which needs System.Collections.Generic among the usings. I call string.Join with an array, which works on older framework versions as well.

Nothing changes for a selection that passes: refusedBills stays empty, neither flag trips and the handler carries on as before. In the return handler the list is only read in the branch for more than one row, which still enables btnApply again and returns. Other parts of the form call BindData and btnSearch_Click, and neither method is involved here, so those calls keep their behaviour.

A test should pin the dispatch tip for one waiting bill, for one 10-character bill and for the mixed pair above, checking that the opening sentence is intact and that both bills are named. A single bill that is both Delivering and waiting should give one line with two reasons. For the return action I would check two ticked rows, then ten and eleven, because the count line first appears at eleven. A case with an empty BillCode should show the bill number alone.

@@ -8,6 +8,7 @@
  * Form fields such as mess, dt, state, billid and StrId carry values between these handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 
@@ -304,6 +305,8 @@
             dt.Clear();
             string IsBTWF = "0";
             selectCount = 0;
+            // One label per ticked row, shown when more than one row is ticked.
+            List<string> selectedBills = new List<string>();
             string BillProperty = "";
             bool StateBool = true;
             for (int i = 0; i < winGridView1.gridView1.RowCount; i++)
@@ -322,6 +325,7 @@
                     IsBTWF = row["IsBTWF"].ToString();
                     BillProperty = row["BillProperty"].ToString();
                     selectCount++;
+                    selectedBills.Add(GetBillLabel(row));
                     state = Convert.ToString(row["State"].ToString());
                     // StateBool turns false if any selected row is Delivering or DepartedArrived,
                     // and it stays false for the rest of the loop.
@@ -341,7 +345,9 @@
             }
             else if (selectCount > 1)
             {
-                MessageDxUtil.ShowTips("原返操作只能针对一条记录操作！");
+                // The ticked bills are listed, so that a row ticked by mistake and scrolled out of
+                // view can be found.
+                MessageDxUtil.ShowTips(AppendBillLines("原返操作只能针对一条记录操作！", selectedBills));
                 btnApply.Enabled = true;
                 return;
             }
@@ -410,13 +416,56 @@
 
 
         /// <summary>
+        /// The most bills that one refusal tip lists. Further bills are only counted, so that a
+        /// large selection does not make the tip taller than the screen.
+        /// </summary>
+        private const int MaxBillsInTip = 10;
+
+        /// <summary>
+        /// Names a grid row in a tip by its bill number and, when it has one, its goods number.
+        /// Example: BillId "A100" with BillCode "7" gives "票号A100，货号7".
+        /// </summary>
+        private string GetBillLabel(DataRow row)
+        {
+            string label = "票号" + row["BillId"].ToString();
+            string billCode = row["BillCode"].ToString();
+            if (billCode != "")
+            {
+                label += "，货号" + billCode;
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Puts the given bill lines below the text of a tip, one bill per line. Beyond
+        /// MaxBillsInTip the remaining lines are replaced by one line with the total count.
+        /// </summary>
+        private string AppendBillLines(string tip, List<string> billLines)
+        {
+            string text = tip;
+            int shown = Math.Min(billLines.Count, MaxBillsInTip);
+            for (int i = 0; i < shown; i++)
+            {
+                text += "\r\n" + billLines[i];
+            }
+            if (billLines.Count > shown)
+            {
+                text += "\r\n……共" + billLines.Count + "票";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Builds the dispatch-print list from every selected row into the shared table dt, and
-        /// collects their IDs into StrId for FrmSend.
+        /// collects their IDs into StrId for FrmSend. If any selected row may not be printed,
+        /// nothing is printed and the tip lists those bills with their reasons.
         /// </summary>
         private void btndypsd_Click(object sender, EventArgs e)
         {
             dt.Clear();
             bool BoolState = true;
+            // One line per selected bill that may not be printed: its label and all its reasons.
+            List<string> refusedBills = new List<string>();
 
             bHaveCX = false;
             string Tele = "";
@@ -476,19 +525,37 @@
                     {
                         IsExistsISBackTicket = true;
                     }
-                    // One row that is Delivering, DepartedArrived or waiting for notice
-                    // (ISWaitInform "1") blocks the whole print.
+                    // Every reason that keeps this row off the dispatch list is collected, so that
+                    // the tip can show them together. A single reason on a single row blocks the
+                    // whole print.
+                    List<string> reasons = new List<string>();
+
+                    // A row that is Delivering or DepartedArrived is refused with its state text.
                     if (state == FreightState.GetDescription(FreightState.States.Delivering)
-                || state == FreightState.GetDescription(FreightState.States.DepartedArrived) || ISWaitInform == "1")
+                        || state == FreightState.GetDescription(FreightState.States.DepartedArrived))
                     {
                         BoolState = false;
+                        reasons.Add("货物状态为" + state);
+                    }
+
+                    // ISWaitInform "1" means the goods wait for notice; it shares the BoolState tip.
+                    if (ISWaitInform == "1")
+                    {
+                        BoolState = false;
+                        reasons.Add("等通知放货");
                     }
 
                     // Any selected BillId that is exactly 10 characters long sets bHaveCX, which
-                    // blocks the print.
-                    if (strFlag == "True" && dr["BillId"].ToString().Length == 10)
+                    // blocks the print with a tip of its own.
+                    if (dr["BillId"].ToString().Length == 10)
                     {
                         bHaveCX = true;
+                        reasons.Add("10位票号");
+                    }
+
+                    if (reasons.Count > 0)
+                    {
+                        refusedBills.Add(GetBillLabel(row) + "：" + string.Join("、", reasons.ToArray()));
                     }
                 }
             }
@@ -509,16 +576,17 @@
                 return;
             }
 
-            // Checked before the 10-character rule, so a row in a blocked state reports that tip
-            // first.
+            // Checked before the 10-character rule, so a row in a blocked state decides the opening
+            // text. Either tip lists all refused bills, including those refused by the other rule,
+            // so the selection can be corrected in one go.
             if (BoolState == false)
             {
-                MessageDxUtil.ShowTips("选中的记录有不符合打印派送单条件的记录，请重新选择。");
+                MessageDxUtil.ShowTips(AppendBillLines("选中的记录有不符合打印派送单条件的记录，请重新选择。", refusedBills));
                 return;
             }
             if (bHaveCX)
             {
-                MessageDxUtil.ShowTips("不能操作10位票号，请重新选择！");
+                MessageDxUtil.ShowTips(AppendBillLines("不能操作10位票号，请重新选择！", refusedBills));
                 return;
             }
 
